The directory listing builds its file entries and its subdirectory entries with two near-identical blocks that differ only in the name source and the type tag. Keeping the entry shape in one place would stop the two kinds drifting apart, while the JSON the callback receives stays exactly the same.

RunAsync has two loops. One walks the sorted `files` and the other walks `Directory.GetDirectories(_path)`. Each one creates a `JObject`, sets `"name"`, sets `"type"` and appends the object to `result`. The only differences are that the name comes from `new FileInfo(file).Name` or `new DirectoryInfo(dir).Name`, and that the tag is `"file"` or `"dir"`. JavaScript depends on the shape of these entries, so the shape should be defined once. If a field is later added to one loop and forgotten in the other, the two entry kinds will no longer match.

I want a small private static helper that takes the array, a name and a type, builds the object and adds it. Each loop then becomes a single call. I considered switching to `DirectoryInfo.GetFiles` so that the `FileInfo` objects used for sorting could also supply the names. That would change how and when `LastWriteTime` is read, and the comment about a fresh `FileInfo` per path would need rewriting. It is a separate concern from the duplication, so I am leaving the sort as it is. The helper is static because it only touches its arguments.

Order and content stay the same. Files are still added first, in descending `LastWriteTime`, and directories follow in the order `GetDirectories` returns them. The helper sets `"name"` before `"type"`, so the serialized property order matches the current output and `result.ToString()` produces the same text. The early return for a missing path and all of SetResult are untouched. A test should list a directory and compare the resulting `Data` string with what the current code produces. It should also check the empty-directory case, which must still give `[]`.

Take a directory that contains `a.txt` and a subfolder `sub`. Today `Data` is the indented form of `[{"name":"a.txt","type":"file"},{"name":"sub","type":"dir"}]`, and after the refactor it is the same string. An empty directory gives `[]` before and after.

@@ -31,6 +31,15 @@
             base.Run(arguments);
         }
 
+        // Appends one { name, type } entry to the listing; files and directories share this shape.
+        private static void AddEntry(JArray result, string name, string type)
+        {
+            JObject entry = new JObject();
+            entry["name"] = name;
+            entry["type"] = type;
+            result.Add(entry);
+        }
+
         protected override BaseResult RunAsync()
         {
             // A missing directory gives a failure result instead of an exception, and SetResult
@@ -47,20 +56,9 @@
             // full paths, go into the array.
             var files = Directory.GetFiles(_path, "*").OrderByDescending(x => new System.IO.FileInfo(x).LastWriteTime);
             foreach (var file in files)
-            {
-                JObject fileObj = new JObject();
-                fileObj["name"] = new FileInfo(file).Name;
-                fileObj["type"] = "file";
-                result.Add(fileObj);
-            }
-            var dirs = Directory.GetDirectories(_path);
-            foreach (var dir in dirs)
-            {
-                JObject dirObj = new JObject();
-                dirObj["name"] = new DirectoryInfo(dir).Name;
-                dirObj["type"] = "dir";
-                result.Add(dirObj);
-            }
+                AddEntry(result, new FileInfo(file).Name, "file");
+            foreach (var dir in Directory.GetDirectories(_path))
+                AddEntry(result, new DirectoryInfo(dir).Name, "dir");
 
             return new BaseResult
             {
